The two overloads that emit a custom telemetry event, one with an associated file and one without, each spell out the same opening and closing steps: trace the emission, honor a requested cancellation, trace the recording, await the collection manager and log success. Only the log wording differs. Any change to that sequence has to be made twice, and the copies can drift apart unnoticed. The shared sequence should exist once, with each overload showing only what is specific to it. Callers must see no difference: same signatures, step order, exceptions and log texts.

Both overloads of EmitCustomSoftwareTelemetryEventAsync follow one script. They trace the event's type name and timestamp, call ct.ThrowIfCancellationRequested(), validate, build an AdHocCollectionDatatypeRecord, trace the client id, await RecordAdHocCollectionDatatypeAsync with ConfigureAwait(false), and finish with a Debug message. The header comment says as much when it describes a single order for the pair. The code, however, states that order twice.

The duplication is more than cosmetic, because the order carries meaning. The emission trace reads eventValue.GetType(), so a null event fails before cancellation is even looked at. The cancellation check comes before validation, and the Debug line is reached only when recording finishes without throwing. The comments explaining the null event and the ConfigureAwait choice sit in the overload without a file, while the other overload has the same behavior with no such explanation. Someone who moves a step in one copy could easily leave the other behind.

What really differs is small. The overload without a file validates the event alone and builds the record from two arguments. The other hands the validator the event and file together and passes the file as a third constructor argument. Each also has its own wording for the message that follows validation. Everything before validation and everything after the record is built is the same code, apart from the words " with associated file" in three messages.

So I split at those two seams. BeginEmit holds the emission trace and the cancellation check, and RecordEventAsync holds the client trace, the awaited call and the closing Debug message. Each overload then reads as begin, validate, build, record, with its own validation and construction in plain sight between the two calls. The explanatory comments move along with the statements they describe, so they now cover both paths.

The tempting shortcut is to have the first overload call the second with a null file. I reject it because it changes what the validator and the record receive: today the plain path calls Validate(eventValue) and the two-argument constructor. Whether a null file would be accepted on the other path is for those types to decide, and it would probably have to be checked in each of them. The log would also claim an associated file where there is none.

The other candidate is one method that takes the validation and the record construction as delegates. It would remove slightly more repetition, but each call would allocate closures, and the two steps that matter most in each overload would be buried in lambda arguments. It would also need the validation message passed in. Two small methods with ordinary parameters are easier to read and to step through.

The log texts have to come out exactly as they are. In all three shared messages the extra words come directly after "event" or "Event", so one suffix is enough. AssociatedFileSuffix is " with associated file", leading space included, and NoFileSuffix is string.Empty. Keeping the space inside the suffix is what prevents a double or stray space on the plain path. The post-validation message does not fit this pattern, since it speaks of the event and the associated file being validated, so it stays in the overloads.

Take an event whose type is called ButtonPressed, emitted with a file for a client id that prints as client-7. Today the messages begin "Emitting event with associated file: ButtonPressed at", then comes "Recording event with associated file for client client-7.", and the last is "Event with associated file recorded successfully." With the suffix substituted, the shared templates produce the same three strings. Without a file the opening is "Emitting event: ButtonPressed at", followed later by "Recording event for client client-7." and "Event recorded successfully.", again identical before and after.

Now take the same event with a token that is already canceled. At present the emission trace is written, ThrowIfCancellationRequested throws OperationCanceledException, and neither validation nor recording happens. BeginEmit keeps the trace ahead of the check, and it throws out of the overload before the validator is reached, so the result is the same. With a null event, GetType() still throws NullReferenceException first, even if the token is canceled as well.

How exceptions reach the caller matters too. Both overloads are async, so a failure in the opening steps or in validation surfaces through the returned task rather than at the call itself. I keep them async and await RecordEventAsync, instead of dropping the keyword and returning its task directly, which would make those early failures throw synchronously. RecordEventAsync is async as well, because it has to log after the await, and ConfigureAwait(false) is applied at both levels so that neither continuation asks for the captured context. The cost is one more state machine per emission, which is negligible beside the recording.

The public signatures and the LogId constant stay as they are, and the new members are private. The header comment should mention the shared steps, and the comment about polling in the first overload should point at BeginEmit, since the check no longer stands right above it. One thing still has to be checked: if the logger records the calling member's name, those entries would now carry the private method names. The message texts themselves do not depend on that.

Tests should pin the behavior the two paths share, run once per overload. With a substitute logger, the exact message sequence is worth asserting, including the spacing around the suffix. A canceled token should yield OperationCanceledException through the task with no validator or collection manager call, and a null event should yield NullReferenceException even when the token is canceled. A validator that throws should leave the collection manager untouched, and a collection manager that fails should leave the success message unwritten. Finally, the same token and client id should arrive at the collection manager.

@@ -2,9 +2,10 @@
  * Turns a custom software telemetry event into an ad hoc collection record and hands it to the
  * collection manager under the calling client's id. Both overloads follow the same order: check
  * for cancellation, validate, build the record from the timestamp and event, then await the
- * recording. The second overload also carries an associated file through validation and into the
- * record. An exception from any step ends the call before later steps run, so an event whose
- * validation throws is never recorded.
+ * recording. The opening and recording steps are shared private methods; each overload keeps only
+ * its own validation and record construction. The second overload also carries an associated file
+ * through validation and into the record. An exception from any step ends the call before later
+ * steps run, so an event whose validation throws is never recorded.
  */
 using Torritix.TechHub.Instrumentation.Interfaces;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -25,6 +26,16 @@
     public class CustomSoftwareTelemetryHandler : ICustomSoftwareTelemetryHandler
     {
         public const string LogId = "CustomSoftwareTelemetryHandler";
+
+        /// <summary>
+        /// Log wording that follows "event" when the event carries an associated file.
+        /// </summary>
+        private const string AssociatedFileSuffix = " with associated file";
+
+        /// <summary>
+        /// Log wording that follows "event" when the event is emitted on its own.
+        /// </summary>
+        private static readonly string NoFileSuffix = string.Empty;
 
         /// <summary>
         /// The application logger.
@@ -68,26 +79,16 @@
             CustomSoftwareTelemetryEvent eventValue,
             CancellationToken ct = default)
         {
-            // Reading eventValue's type here means a null event throws NullReferenceException
-            // before the cancellation check or validation.
-            _logger.Trace($"Emitting event: {eventValue.GetType().Name} at {eventTimestamp}.");
+            BeginEmit(NoFileSuffix, eventTimestamp, eventValue, ct);
 
-            // throw an exception immediately if the operation has been requested to cancel.
-            ct.ThrowIfCancellationRequested();
-
-            // Cancellation is only polled before this point. From here on the token reaches only
-            // the collection manager, so it does not interrupt validation.
+            // BeginEmit is the last point at which cancellation is polled. From here on the token
+            // reaches only the collection manager, so it does not interrupt validation.
             _eventValidator.Validate(eventValue);
             _logger.Trace("Event validated successfully.");
          
             var eventRecord = new AdHocCollectionDatatypeRecord(eventTimestamp, eventValue);
 
-            _logger.Trace($"Recording event for client {clientAppId}.");
-            // ConfigureAwait(false) lets the continuation run without the captured synchronization
-            // context. The Debug message below is written only if recording completes without
-            // throwing.
-            await _collectionManager.RecordAdHocCollectionDatatypeAsync(clientAppId, eventRecord, ct).ConfigureAwait(false);
-            _logger.Debug("Event recorded successfully.");
+            await RecordEventAsync(NoFileSuffix, clientAppId, eventRecord, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -100,10 +101,7 @@
             AssociatedFile associatedFile,
             CancellationToken ct = default)
         {
-            _logger.Trace($"Emitting event with associated file: {eventValue.GetType().Name} at {eventTimestamp}.");
-
-            // throw an exception immediately if the operation has been requested to cancel.
-            ct.ThrowIfCancellationRequested();
+            BeginEmit(AssociatedFileSuffix, eventTimestamp, eventValue, ct);
 
             // The validator receives the event and file together, so both are checked before the
             // record that bundles them is created.
@@ -114,9 +112,42 @@
             // it is stored alongside the timestamp and event.
             var eventRecord = new AdHocCollectionDatatypeRecord(eventTimestamp, eventValue, associatedFile);
 
-            _logger.Trace($"Recording event with associated file for client {clientAppId}.");
+            await RecordEventAsync(AssociatedFileSuffix, clientAppId, eventRecord, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens an emission: traces which event is being emitted, then honors a cancellation
+        /// requested before validation starts.
+        /// </summary>
+        private void BeginEmit(
+            string subjectSuffix,
+            DateTimeOffset eventTimestamp,
+            CustomSoftwareTelemetryEvent eventValue,
+            CancellationToken ct)
+        {
+            // Reading eventValue's type here means a null event throws NullReferenceException
+            // before the cancellation check or validation.
+            _logger.Trace($"Emitting event{subjectSuffix}: {eventValue.GetType().Name} at {eventTimestamp}.");
+
+            // throw an exception immediately if the operation has been requested to cancel.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Hands a validated event's record to the collection manager under the client's id.
+        /// </summary>
+        private async Task RecordEventAsync(
+            string subjectSuffix,
+            ClientAppId clientAppId,
+            AdHocCollectionDatatypeRecord eventRecord,
+            CancellationToken ct)
+        {
+            _logger.Trace($"Recording event{subjectSuffix} for client {clientAppId}.");
+            // ConfigureAwait(false) lets the continuation run without the captured synchronization
+            // context. The Debug message below is written only if recording completes without
+            // throwing.
             await _collectionManager.RecordAdHocCollectionDatatypeAsync(clientAppId, eventRecord, ct).ConfigureAwait(false);
-            _logger.Debug("Event with associated file recorded successfully.");
+            _logger.Debug($"Event{subjectSuffix} recorded successfully.");
         }
     }
 }
